When several arguments in the function parameters dialog are wrong, pressing OK names only the first failing one. The user fixes it, presses OK again, and only then learns about the next. With many parameters that is tedious.

A failed OK should name every failing parameter at once, with unparsable arguments first and then those that must be constant but are not. Each kind should have its own message listing its names, and a long list should be cut short so the header stays readable. A single failing parameter keeps today's wording, and accepted arguments are returned as before.

On OK, the close check asks tryGetError for a text and, going by the comment on ParamsCloseHandler, puts it in the dialog header. tryGetError calls getValueExprOpts, which parses the text of every parameter, then walks the options and returns at the first one that is an error. Its own comment admits the consequence: later errors only surface once the earlier ones are fixed.

So the information is already there and gets thrown away. By the time tryGetError looks at the first option, every field has been parsed and every failing one has its own message. The cost of the early return falls on the user, who needs one OK press per mistake. Nothing in the parsing forces this; it is purely a matter of how the outcome is reported.

The smallest remedy would be to keep the loop and concatenate the messages. I don't like the result. Each message is a complete dictionary text naming one parameter, so four bad arguments would repeat the same sentence four times in a header. There are only two kinds of failure here, a text that does not parse and an expression that is not constant when constsOnly is set. It reads better to have one message per kind with the names listed inside it.

The dictionary calls allow that without new texts. getBadFunctionArg and getFunctionArgConst each take a model holding the parameter name, and a ConstModel holding "a, c" fits just as well as one holding "a". The wording around the name is probably singular in some languages, which I accept: the sentence still points at the right fields, and new dictionary entries would reach well beyond this dialog.

To group by kind I need to know the kind, and an error option only carries a finished string. So the loop stops producing options. It becomes parseParams, which returns the accepted expressions and records each failure in a small ParamErrors collector, under addBadArg or addNonConstArg. The collector holds two lists of names and words the header text on request. Parsing still happens in one place, so the check on close and the final result cannot disagree about what counts as valid.

The alternative is to keep ValueExprOpts and put a second classification beside it. That would leave two descriptions of the same failure, one as text and one as kind, and the text would be built only to be ignored. Once the collector exists, the options have no job left in this dialog.

Take three parameters a, b and c whose texts are "1 +", "2" and "3 +", assuming the first and last do not parse. Today getValueExprOpts yields an error, a value and an error, and tryGetError returns getBadFunctionArg for "a" alone; c is not mentioned until a is repaired. With the new code badArgs holds a and c, and the header shows getBadFunctionArg for "a, c" straight away.

Now take constsOnly with a as "1 + 2" and b as "(", again assuming the second text fails to parse. Today the header shows only the const-only message for a. The new text is the bad-argument message for b, then "; ", then the const-only message for a. The kinds come in a fixed order, so the message about a later field can lead. I choose that because a text that cannot be read at all is the more basic problem, and both names are on screen anyway.

A function with many parameters could still produce a header too long to read. I cap the names at MAX_NAMES_IN_ERROR, which is 5, for each kind separately. Six unparsable parameters p1 to p6 give "p1, p2, p3, p4, p5, ..." as the name list, while exactly five are listed in full with no dots. The cut only affects display, since the collector keeps all the names and the dialog stays open regardless.

The one-error case has to stay exactly as it is. Joining a single name gives that name unchanged, so the dictionary receives the same value as today and the user sees the same sentence. With no failures, tryGetMessage returns null, which is still what tryGetError hands back when all parameters pass.

getResult needs the same care. At present it throws through Err.err() if any option is an error, rather than returning a partial list. parseParams does leave failing parameters out of the list it returns, so getResult must ask the collector before trusting that list. It throws the same Err.err() when the collector is not empty. On the normal path the expressions are added in parameter order, as now.

Nothing changes for callers at the level of signatures. FunctionArgsMgr passes the same arguments to the static tryShow and gives back what it returns, and neither the parameter list nor the meaning of the result moves. ParamErrors is a private nested class, so it does not widen what the dialog exposes. Several comments do go stale: the opening comment names getValueExprOpts, the one on tryGetError describes the first message only, and the one on the close handler says it shows the first error. They all have to follow the behaviour.

One thing still has to be checked on screen: how the header lays out a longer text. I keep everything on one line with plain separators, because a line break might not be rendered there. If some dictionary texts end in a full stop, the "; " after it looks slightly odd but still separates the two messages clearly.

A test should pin down the header text for two unparsable arguments, for one of each kind with the unparsable one second, and for a single failure, which must equal the present message. It should also cover five and six failures of one kind to fix the boundary of the cap. Finally, a set of valid arguments should close the dialog and come back complete and in parameter order, both with and without constsOnly.

@@ -4,8 +4,8 @@
  * instance whose funcParams models are seeded from the parameter defaults. fillDialogContent binds
  * each model to an input field and an expression-creator button, and both write back through a
  * ParamSetter for the same index. On close, ParamsCloseHandler re-parses every text through
- * getValueExprOpts. After OK, getResult parses again and returns the expressions in parameter
- * order, while Cancel yields null.
+ * parseParams and reports all failing parameters together. After OK, getResult parses again and
+ * returns the expressions in parameter order, while Cancel yields null.
  */
 namespace elmevio.ui.appLogic.mgrs
 {
@@ -27,6 +27,11 @@
 		/// Width handed to every parameter's input field.
 		/// </summary>
 		private const int FIELD_WIDTH = 25;
+
+		/// <summary>
+		/// Most parameter names listed in one error message. Further names are cut to "...".
+		/// </summary>
+		private const int MAX_NAMES_IN_ERROR = 5;
 
 		private readonly elmevio.ui.appLogic.ctrls.exprcreator.ExpressionCreatorFactory ecFactory;
 
@@ -122,14 +127,15 @@
 		}
 
 		/// <summary>
-		/// Re-reads and re-parses the current text of every field on each call, giving one option
-		/// per parameter in order. For example, with constsOnly set and two texts that parse as a
-		/// constant and as a binary expression, the result holds a value expression followed by the
-		/// const-only error naming the second parameter.
-		/// </summary>
-		private elmevio.ui.appLogic.mgrs.types.ValueExprOpts getValueExprOpts()
-		{
-			elmevio.ui.appLogic.mgrs.types.ValueExprOpts res = elmevio.ui.appLogic.mgrs.types.ValueExprOpts.EMPTY;
+		/// Re-reads and re-parses the current text of every field on each call. Accepted expressions
+		/// are returned in parameter order, and every failing parameter is recorded in errors, so
+		/// the list is complete only if errors stays empty. For example, with constsOnly set and two
+		/// texts that parse as a constant and as a binary expression, the result holds the constant
+		/// and errors holds the name of the second parameter.
+		/// </summary>
+		private elmevio.odl.intf.types.query.ValueExprs parseParams(FunctionParamsDialog.ParamErrors errors)
+		{
+			elmevio.odl.intf.types.query.ValueExprs res = elmevio.odl.intf.types.query.ValueExprs.EMPTY;
 			for (int i = 0; i < funcParams.Length; i++)
 			{
 				ocean.models.SimpleModel mParam = funcParams[i];
@@ -139,19 +145,19 @@
 				elmevio.odl.intf.types.query.ValueExpr ve = this.textFunc.tryParseValueExpr(str, dropEnv, names);
 				if (ve == null)
 				{
-					// A null parse means the text is not a valid expression, and the message names
-					// the parameter by its name.
-					res = res.add(elmevio.ui.appLogic.mgrs.types.ValueExprOpt.createError(((string)dictionary.getBadFunctionArg(new ocean.models.ConstModel(@params.@get(i).getName())).@get())));
+					// A null parse means the text is not a valid expression, and the parameter is
+					// recorded by its name.
+					errors.addBadArg(@params.@get(i).getName());
 				}
 				else
 				{
 					if (constsOnly && !isConst(ve))
 					{
-						res = res.add(elmevio.ui.appLogic.mgrs.types.ValueExprOpt.createError(((string)dictionary.getFunctionArgConst(new ocean.models.ConstModel(@params.@get(i).getName())).@get())));
+						errors.addNonConstArg(@params.@get(i).getName());
 					}
 					else
 					{
-						res = res.add(elmevio.ui.appLogic.mgrs.types.ValueExprOpt.createValueExpr(ve));
+						res = res.add(ve);
 					}
 				}
 			}
@@ -159,49 +165,26 @@
 		}
 
 		/// <summary>
-		/// Returns the message of the first failing parameter, or null when all pass. Later errors
-		/// only surface once the earlier ones are fixed.
+		/// Returns one text covering all failing parameters, or null when all pass.
 		/// </summary>
 		private string tryGetError()
 		{
-			elmevio.ui.appLogic.mgrs.types.ValueExprOpts opts = getValueExprOpts();
-			for (int length = opts.size(), i = 0; i < length; i++)
-			{
-				elmevio.ui.appLogic.mgrs.types.ValueExprOpt opt = opts.@get(i);
-				if (opt.isValueExpr())
-				{
-					continue;
-				}
-				if (opt.isError())
-				{
-					return opt.asError();
-				}
-				throw ocean.common.Err.errM(opt);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Expects every option to be a value expression and throws on an error option instead of
-		/// returning a partial list.
+			FunctionParamsDialog.ParamErrors errors = new FunctionParamsDialog.ParamErrors(dictionary);
+			parseParams(errors);
+			return errors.tryGetMessage();
+		}
+
+		/// <summary>
+		/// Expects every parameter to be accepted and throws on a failing one instead of returning
+		/// a partial list.
 		/// </summary>
 		private elmevio.odl.intf.types.query.ValueExprs getResult()
 		{
-			elmevio.odl.intf.types.query.ValueExprs res = elmevio.odl.intf.types.query.ValueExprs.EMPTY;
-			elmevio.ui.appLogic.mgrs.types.ValueExprOpts opts = getValueExprOpts();
-			for (int length = opts.size(), i = 0; i < length; i++)
-			{
-				elmevio.ui.appLogic.mgrs.types.ValueExprOpt opt = opts.@get(i);
-				if (opt.isValueExpr())
-				{
-					res = res.add(opt.asValueExpr());
-					continue;
-				}
-				if (opt.isError())
-				{
-					throw ocean.common.Err.err();
-				}
-				throw ocean.common.Err.errM(opt);
+			FunctionParamsDialog.ParamErrors errors = new FunctionParamsDialog.ParamErrors(dictionary);
+			elmevio.odl.intf.types.query.ValueExprs res = parseParams(errors);
+			if (!errors.isEmpty())
+			{
+				throw ocean.common.Err.err();
 			}
 			return res;
 		}
@@ -303,8 +286,71 @@
 		}
 
 		/// <summary>
+		/// Collects the names of failing parameters, split by what is wrong with them, and words
+		/// them as one text.
+		/// </summary>
+		private class ParamErrors
+		{
+			private readonly elmevio.ui.lang.Dictionary dictionary;
+
+			private readonly System.Collections.Generic.List<string> badArgs = new System.Collections.Generic.List<string>();
+
+			private readonly System.Collections.Generic.List<string> nonConstArgs = new System.Collections.Generic.List<string>();
+
+			public virtual void addBadArg(string name)
+			{
+				badArgs.Add(name);
+			}
+
+			public virtual void addNonConstArg(string name)
+			{
+				nonConstArgs.Add(name);
+			}
+
+			public virtual bool isEmpty()
+			{
+				return badArgs.Count == 0 && nonConstArgs.Count == 0;
+			}
+
+			/// <summary>
+			/// Gives one message per kind of error, unparsable arguments first, or null when
+			/// nothing was recorded.
+			/// </summary>
+			public virtual string tryGetMessage()
+			{
+				string res = null;
+				if (badArgs.Count > 0)
+				{
+					res = ((string)dictionary.getBadFunctionArg(joinNames(badArgs)).@get());
+				}
+				if (nonConstArgs.Count > 0)
+				{
+					string msg = ((string)dictionary.getFunctionArgConst(joinNames(nonConstArgs)).@get());
+					res = res == null ? msg : res + "; " + msg;
+				}
+				return res;
+			}
+
+			private static ocean.models.ConstModel joinNames(System.Collections.Generic.List<string> names)
+			{
+				int shown = System.Math.Min(names.Count, MAX_NAMES_IN_ERROR);
+				string res = string.Join(", ", names.GetRange(0, shown).ToArray());
+				if (shown < names.Count)
+				{
+					res += ", ...";
+				}
+				return new ocean.models.ConstModel(res);
+			}
+
+			public ParamErrors(elmevio.ui.lang.Dictionary dictionary)
+			{
+				this.dictionary = dictionary;
+			}
+		}
+
+		/// <summary>
 		/// Close check for the dialog. It returns true when every parameter parses (and is constant
-		/// if required), and otherwise puts the first error in the dialog header and returns false.
+		/// if required), and otherwise puts all errors in the dialog header and returns false.
 		/// </summary>
 		public class ParamsCloseHandler : elmevio.ui.compLib.@base.CloseHandler
 		{
